The weapon tests check each weapon firing on its own key, but nothing checks that a weapon ignores the other fire key. The laser's aim is only checked for one fixed mouse point. The mine and grunt tests show that counters drop when instances die, but not that a freed place is actually refilled by the next tap while the maximum of three still holds. The mine and grunt setup is also written inline, which makes further spawner cases costly to add. Extend the suite to cover these behaviours without loosening any existing check.

Most of the suite drives one weapon with the key it is supposed to answer to and asserts what comes out. Rockets, Pulse and the laser are tapped with "space". RocketStorm and WindshieldWiper are tapped with "f". The wizard spell is held on "mouse 0". Nothing asserts the converse. If Rockets began firing on "f" as well, or the wiper on "space", every current test would still pass. The two keys are how the player picks between weapons, so a weapon answering both keys is a real regression that the suite cannot see.

Aiming has the same gap. The laser test sets the mouse to (0, 1) once and checks a start rotation of -PI/2 after one step. The wizard test checks -PI/4 for the offset (1, 1). Neither moves the mouse a second time. A weapon that aimed once at start-up and then froze would pass both. I want one test that moves the mouse across several points and checks that the rotation follows on the next step each time.

The expected values come from the two data points already in the file. An offset of (1, 1) gives -PI/4 and an offset of (0, 1) gives -PI/2. Both fit the rotation being the negative of the angle of the offset. With the laser at the origin, mouse (1, 0) should then give 0 and mouse (0, -1) should give PI/2. I check these as exact floats. Mathf.PI / 2 and the float rounding of the atan2 result for a vertical offset land on the same value, 1.5707964. Rotation 0 compares equal to negative zero under the default float equality, so a sign-flipped zero cannot break that check either.

The same laser test covers the idle case. With the aftereffect wired as in the existing laser test, I tap "f", run 60 steps, and require that the aftereffect emitter is still off, that it holds no particles, and that its sound is not playing. A final "space" tap must still produce the 200-particle burst the existing test expects, which proves the idle state did not come from broken wiring. I also check that the rotation is still PI/2 at that point, so firing does not reset the aim.

For the key separation I add two tests, one per key. The first builds Rockets, with both audio slots on one source as before, and Pulse side by side. It taps "f", runs a step, and expects zero particles and silence on both. Then a "space" tap must give Rockets its one particle. I deliberately assert nothing about Pulse's particle count after "space". The existing Pulse test only shows 130 particles after two taps 240 steps apart, and it does not say how those split between the taps. The second test mirrors the first. RocketStorm and the wiper must stay off after "space", and one "f" tap must open the storm emitter and give the wiper its single particle. Both match what each weapon does on its own in the existing tests.

The spawner side is where the file's setup is most repetitive. The mine test and the grunt test each build a spawner, a template and its explosion inline, over nine or ten lines. Any further case about the mine or grunt counters would copy those lines again. I pull each setup into a static helper next to Weapon<T>, in the same style.

MineSpawner takes the mine lifetime as an int. The existing test assigns the literal 2 to template.lifetime, so an int argument compiles whether the field is int or float. GruntSpawner takes no parameters, because the only grunt setup in use is the 90-degree spawner with speed 5. The helpers keep the exact order of the original statements: spawner first, then its position or rotation, then the template and its fields, and finally spawner.mine or spawner.grunt. The existing tests therefore build the same scene as before. Their comments about the template not being counted, and about the launch direction reaching (0, 1.3, 0), move to the helper calls and say the same thing.

The missing spawner behaviour is refilling. The existing mine test lays three mines, explodes two and sees minenumber fall from 3 to 1. It then lets the last one expire and lays two fresh mines from an empty spawner. It never checks that a spawner that was at its maximum accepts exactly one new mine after a single explosion and then refuses again. The grunt test has the same gap. A counter that decremented but left a stale "full" flag, or one that let the count overshoot three, would pass today.

The new mine test starts with an "f" tap and expects no mines. It then lays three with "space", drops one mine's minehealth to 0, and runs a step. The expected triple of minenumber, mine count and effect count is (2, 2, 2). The effect count is 2 and not 1 because the existing test shows the template explosion is tagged "Effect" and counted. Two explosions there gave 3, so one explosion here gives 2. Two more "space" taps must bring minenumber and the mine count to exactly (3, 3): the first fills the freed place and the second is refused. Every remaining mine should sit at the spawner's (5, 5, 0).

Under the present code that scenario has no test. With the new case, a spawner that refused the refill would leave (2, 2), and one that ignored the cap would reach (4, 4), and both fail.

I give the new mine test a lifetime of 10 rather than 2. The existing test shows that a lifetime-2 mine survives four taps and one step but is gone after 100 more steps, so the unit is probably seconds at several dozen steps each. The refill case runs only a handful of taps and one step, so 10 keeps any mine from expiring mid-test and muddying the counts.

The grunt refill test follows the same shape. An "f" tap launches nothing. Three "space" taps launch three grunts. One grunt is sent into a plain "Wall" object, which the existing test already shows makes a grunt explode. After one step I expect (2, 2, 2) for gruntnumber, grunt count and effects, again counting the template explosion. Two further taps must give exactly (3, 3). A wall is the cleanest trigger because it leaves no health numbers on the orb or enemy to reason about.

An edge case is ordering. FindGameObjectsWithTag gives no ordering guarantee that matters here. I index [0] only to pick some instance to kill, and every later assertion is on counts or applies to all remaining instances, so the order does not change the outcome.

I considered turning the seven-value HitAll checks into a theory over weapon types. Each weapon needs different wiring, such as afps, ass2, spelldamage and a camera, so a table of setup delegates would read worse than the current separate facts. I also left refire-after-interval tests out, because the file gives no exact fire interval in steps to assert against. The header comment gains a sentence so that it still describes what the file covers: key separation, aim following the mouse, and freed spawner places being refilled.

@@ -5,7 +5,8 @@
  * Input helpers. Scene.HitAll returns a seven-value tuple for each weapon, and the test compares
  * it whole, so any change in what that weapon's hits do fails the test. The spawned weapons, mines
  * and grunts are built from template objects, and their spawner counters are checked as their
- * instances die.
+ * instances die and as new ones take the freed places. Further tests check that each weapon
+ * answers only its own fire key and that aiming follows the mouse as it moves.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,40 @@
         g.AddComponent<ParticleSystem>();
         g.AddComponent<AudioSource>();
         return g.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Builds a mine spawner at (5, 5, 0) with a mine template of the given lifetime. The template's
+    /// explosion is tagged "Effect", and it counts toward that tag itself.
+    /// </summary>
+    static minespawn MineSpawner(int lifetime)
+    {
+        minespawn spawner = Scene.Make("Mine Spawner").AddComponent<minespawn>();
+        spawner.transform.position = new Vector3(5, 5, 0);
+        Mine template = Scene.Template<Mine>("Mine", "Mine");
+        template.minespawner = spawner.gameObject;
+        template.explosion = Scene.Make("Explosion", "Effect");
+        template.lifetime = lifetime;
+        spawner.mine = template.gameObject;
+        return spawner;
+    }
+
+    /// <summary>
+    /// Builds a grunt spawner turned 90 degrees about z, so grunts launch along world +y, with a
+    /// grunt template of speed 5. The template's explosion is tagged "Effect", and it counts toward
+    /// that tag itself.
+    /// </summary>
+    static GruntSpawn GruntSpawner()
+    {
+        GruntSpawn spawner = Scene.Make("Grunt Spawner").AddComponent<GruntSpawn>();
+        spawner.transform.rotation = Quaternion.Euler(0, 0, 90);
+        Grunt template = Scene.Template<Grunt>("Grunt", "Grunt");
+        template.grunterspawner = spawner.gameObject;
+        template.explosion = Scene.Make("Explosion", "Effect");
+        template.ass = template.GetComponent<AudioSource>();
+        template.speed = 5;
+        spawner.grunt = template.gameObject;
+        return spawner;
     }
 
     [Fact]
@@ -95,6 +130,36 @@
     }
 
     [Fact]
+    public void LaserAimFollowsTheMouseAndStaysIdleWithoutTheSpaceKey()
+    {
+        Scene.Camera();
+        LaserScript laser = Weapon<LaserScript>();
+        laser.afps = Scene.Make("Laser Aftereffect").AddComponent<ParticleSystem>();
+        LaserAftereffect after = laser.afps.gameObject.AddComponent<LaserAftereffect>();
+        after.ass = laser.afps.gameObject.AddComponent<AudioSource>();
+        ParticleSystem ps = laser.GetComponent<ParticleSystem>();
+        Scene.Mouse(0, 1);
+        Engine.Run();
+        Assert.Equal(-Mathf.PI / 2, ps.startRotation);
+        // Moving the mouse re-aims on the next step: straight right of the laser is 0 and straight
+        // below it is PI/2.
+        Scene.Mouse(1, 0);
+        Engine.Run();
+        Assert.Equal(0f, ps.startRotation);
+        Scene.Mouse(0, -1);
+        Engine.Run();
+        Assert.Equal(Mathf.PI / 2, ps.startRotation);
+        // The "f" key and 60 idle steps never fire the laser or start its sound.
+        Scene.Tap("f");
+        Engine.Run(60);
+        Assert.Equal((false, 0), (laser.afps.enableEmission, laser.afps.particleCount));
+        Assert.False(after.ass.isPlaying);
+        // Space still fires it, and the aim is kept.
+        Scene.Tap("space");
+        Assert.Equal((200, Mathf.PI / 2), (laser.afps.particleCount, ps.startRotation));
+    }
+
+    [Fact]
     public void PulseBurstsOncePerFiveSecondsAndHits()
     {
         Pulse pulse = Weapon<Pulse>();
@@ -129,6 +194,28 @@
         // One more step after the hit gives the enemy body a velocity of (0.024, 0.032). That
         // vector has magnitude 0.04 and a 3:4 direction.
         Scene.Is(new Vector2(0.024f, 0.032f), GameObject.FindWithTag("Enemy").GetComponent<Rigidbody2D>().velocity);
+    }
+
+    [Fact]
+    public void RocketsAndPulseIgnoreTheFKey()
+    {
+        Scene.Camera();
+        Rockets rockets = Weapon<Rockets>();
+        rockets.ass = rockets.ass2 = rockets.GetComponent<AudioSource>();
+        Pulse pulse = Weapon<Pulse>();
+        pulse.ass = pulse.GetComponent<AudioSource>();
+        ParticleSystem rocketParticles = rockets.GetComponent<ParticleSystem>();
+        ParticleSystem pulseParticles = pulse.GetComponent<ParticleSystem>();
+        Engine.Run();
+        // "f" belongs to the other weapons, so neither of these emits or plays a sound.
+        Scene.Tap("f");
+        Engine.Run();
+        Assert.Equal((0, 0), (rocketParticles.particleCount, pulseParticles.particleCount));
+        Assert.False(rockets.ass.isPlaying);
+        Assert.False(pulse.ass.isPlaying);
+        // Space still fires the rockets.
+        Scene.Tap("space");
+        Assert.Equal(1, rocketParticles.particleCount);
     }
 
     [Fact]
@@ -169,6 +256,29 @@
     }
 
     [Fact]
+    public void RocketStormAndWindshieldWiperIgnoreTheSpaceKey()
+    {
+        Scene.Camera();
+        RocketStorm storm = Weapon<RocketStorm>();
+        storm.afps = Scene.Make("Storm").AddComponent<ParticleSystem>();
+        storm.ass = storm.ass2 = storm.GetComponent<AudioSource>();
+        WindshieldWiper wiper = Weapon<WindshieldWiper>();
+        ParticleSystem ps = wiper.GetComponent<ParticleSystem>();
+        Engine.Run();
+        // "space" belongs to the other weapons, so the storm stays closed and the wiper stays
+        // empty.
+        Scene.Tap("space");
+        Engine.Run();
+        Assert.False(storm.afps.enableEmission);
+        Assert.False(storm.ass.isPlaying);
+        Assert.Equal(0, ps.particleCount);
+        // One "f" tap fires both.
+        Scene.Tap("f");
+        Assert.True(storm.afps.enableEmission);
+        Assert.Equal(1, ps.particleCount);
+    }
+
+    [Fact]
     public void MagnetoBombHitsWithItsSound()
     {
         MagnetoBomb bomb = Weapon<MagnetoBomb>();
@@ -182,15 +292,9 @@
     [Fact]
     public void MinesAreLaidUpToTheirMaxAndEachWayOfExplodingFreesOnePlace()
     {
-        minespawn spawner = Scene.Make("Mine Spawner").AddComponent<minespawn>();
-        spawner.transform.position = new Vector3(5, 5, 0);
-        // The template is a separate object, and FindGameObjectsWithTag does not count it, as the
-        // check of three below shows.
-        Mine template = Scene.Template<Mine>("Mine", "Mine");
-        template.minespawner = spawner.gameObject;
-        template.explosion = Scene.Make("Explosion", "Effect");
-        template.lifetime = 2;
-        spawner.mine = template.gameObject;
+        // The mine template is a separate object, and FindGameObjectsWithTag does not count it, as
+        // the check of three below shows.
+        minespawn spawner = MineSpawner(2);
         // Four taps against a maximum of three: the fourth is refused, and both the found count
         // and minenumber stay at 3.
         for (int i = 0; i < 4; i++)
@@ -226,18 +330,37 @@
     }
 
     [Fact]
+    public void AnExplodedMineFreesExactlyOnePlaceForTheNextTaps()
+    {
+        // A long lifetime keeps every mine alive for the few steps this test takes.
+        minespawn spawner = MineSpawner(10);
+        Scene.Tap("f");
+        Assert.Equal((0, 0), (spawner.minenumber, Scene.Count("Mine")));
+        for (int i = 0; i < 3; i++)
+        {
+            Scene.Tap("space");
+        }
+        GameObject[] mines = GameObject.FindGameObjectsWithTag("Mine");
+        mines[0].GetComponent<Mine>().minehealth = 0;
+        Engine.Run();
+        // One explosion joins the template's, and the counter and the found mines both drop to 2.
+        Assert.Equal((2, 2, 2), (spawner.minenumber, Scene.Count("Mine"), Scene.Count("Effect")));
+        // The first of two taps fills the freed place and the second is refused at the maximum.
+        Scene.Tap("space");
+        Scene.Tap("space");
+        Assert.Equal((3, 3), (spawner.minenumber, Scene.Count("Mine")));
+        foreach (GameObject mine in GameObject.FindGameObjectsWithTag("Mine"))
+        {
+            Scene.Is(new Vector3(5, 5, 0), mine.transform.position);
+        }
+    }
+
+    [Fact]
     public void GruntsLaunchUpToTheirMaxFlyTurnToTargetsAndExplodeOnHits()
     {
-        GruntSpawn spawner = Scene.Make("Grunt Spawner").AddComponent<GruntSpawn>();
         // The spawner is turned 90 degrees about z, and the grunts launch along world +y, reaching
         // (0, 1.3, 0) after ten steps at speed 5.
-        spawner.transform.rotation = Quaternion.Euler(0, 0, 90);
-        Grunt template = Scene.Template<Grunt>("Grunt", "Grunt");
-        template.grunterspawner = spawner.gameObject;
-        template.explosion = Scene.Make("Explosion", "Effect");
-        template.ass = template.GetComponent<AudioSource>();
-        template.speed = 5;
-        spawner.grunt = template.gameObject;
+        GruntSpawn spawner = GruntSpawner();
         for (int i = 0; i < 4; i++)
         {
             Scene.Tap("space");
@@ -270,4 +393,25 @@
         Engine.Run();
         Assert.Equal((0, 0), (spawner.gruntnumber, Scene.Count("Grunt")));
     }
+
+    [Fact]
+    public void AnExplodedGruntFreesExactlyOnePlaceForTheNextLaunch()
+    {
+        GruntSpawn spawner = GruntSpawner();
+        Scene.Tap("f");
+        Assert.Equal((0, 0), (spawner.gruntnumber, Scene.Count("Grunt")));
+        for (int i = 0; i < 3; i++)
+        {
+            Scene.Tap("space");
+        }
+        GameObject[] grunts = GameObject.FindGameObjectsWithTag("Grunt");
+        grunts[0].SendMessage("OnCollisionEnter2D", new Collision2D(Scene.Make("Wall")));
+        Engine.Run();
+        // One explosion joins the template's, and the counter and the found grunts both drop to 2.
+        Assert.Equal((2, 2, 2), (spawner.gruntnumber, Scene.Count("Grunt"), Scene.Count("Effect")));
+        // The first of two taps fills the freed place and the second is refused at the maximum.
+        Scene.Tap("space");
+        Scene.Tap("space");
+        Assert.Equal((3, 3), (spawner.gruntnumber, Scene.Count("Grunt")));
+    }
 }
